The printable purchase-application sheet only displays; anyone who opens it to get paper must still start the browser's print command by hand. Let a link ask for the print dialog by adding AutoPrint=1 to the address, and leave every other address behaving as today.

The load code ends its work by giving KDataGrid1 its detail rows and its TotalField list and calling BindGrid. After that nothing happens: the sheet is shown and the user has to find the print command. For a page whose purpose is paper, that is an extra step on every sheet, but some people probably open it just to look, so printing has to be something the link asks for and not the new default.

I read AutoPrint from the query string right after BindGrid and compare it with exactly "1". An address with SheetID=15 gives null for AutoPrint, so no script is sent and the page behaves as it does now. SheetID=15&AutoPrint=1 gives the same sheet plus a startup script that opens the print dialog. AutoPrint=0 or AutoPrint=true opens nothing, which keeps the rule easy to state. Because the check sits next to the binding, it only runs when a sheet has actually been filled in, so a blank page should never ask to be printed.

The script must not call window.print() straight away. A startup script runs while the page is still being parsed, and images may not have arrived, so the paper could come out incomplete. I wait for the window's load event instead. I attach a handler and do not assign window.onload, since the markup may already use that. Older Internet Explorer lacks addEventListener, so attachEvent is the fallback.

RegisterStartupScript writes its output inside the server-side form; the page very likely has one, since it hosts a grid, but that is worth confirming in the markup. A test should pin down that the response contains the print script for AutoPrint=1 with a valid sheet, and does not contain it when the parameter is absent or has another value. The dialog itself needs a quick check in a browser.

@@ -65,9 +65,27 @@
                 // Comma-separated detail column names given to the grid as the columns to total.
                 KDataGrid1.TotalField = "UseNumber,Number,Moneys,CurStoreNums";
                 KDataGrid1.BindGrid();
+                // AutoPrint=1 in the address opens the print dialog; any other value only shows the sheet.
+                if (this.Request.QueryString["AutoPrint"] == "1")
+                {
+                    RegisterAutoPrint();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Opens the browser's print dialog once the whole page, images included, has loaded.
+    /// </summary>
+    private void RegisterAutoPrint()
+    {
+        // Attached as a handler so that an onload already set in the markup keeps working.
+        string script = "function autoPrintSheet() { window.print(); }\r\n"
+            + "if (window.addEventListener) { window.addEventListener('load', autoPrintSheet, false); }\r\n"
+            + "else { window.attachEvent('onload', autoPrintSheet); }\r\n";
+        this.ClientScript.RegisterStartupScript(this.GetType(), "AutoPrint", script, true);
+    }
+
     #region Web 窗体设计器生成的代码
 
     override protected void OnInit(EventArgs e)
